The result screen's score count-up never finishes for some totals. A negative total keeps climbing through wrong numbers, and a ten-digit total runs past its real value. Both drag the high score up with them. Starting a second count continues from the previous total instead of zero. The result flow waits for the count, so the player is stuck there.

Every total an int can hold should finish counting. Negative totals should show and count as 0, a negative high score should show 0 rather than a blank row, and each count should start from zero.

The count in Update ends on one condition: ScoreWork has to equal Score exactly. ScoreWork only grows when currentNum lands on currentTarget, and that target is a digit taken from Score with a division and a remainder. This works as long as every target is a digit from 0 to 9 and every place value is a real power of ten. Nothing in these lines guarantees either, and when one fails there is no other way out of the count.

The consequence is worse than a wrong number on screen. The result flow passes its total to SetPoint, starts AnimateCount, and polls IsAnimateCount before it goes on to AnimateRank. If isAnimateCount never goes false, the rank probably never appears and the buttons are never reached. I cannot say how often such totals occur in play, but this class takes any int, so it should finish for any int.

The negative case is easy to follow. With SetPoint(0, -50), Score becomes -50. The ones target is -50 % 10, which is 0, so the first step completes with ScoreWork at 0. The next target is (-50 / 10) % 10, which is -5. currentNum starts at -1 and only goes up, so it runs 0, 1, 2 and onwards while the screen shows 0, 10, 20 and so on. It has no realistic chance of meeting -5, and HiScore is pulled up with it.

The large case comes from how currentCol is stored. It holds ten times the place being counted, so 10 means the ones. For the billions place it would have to hold ten billion, which does not fit in an int. With Score at 1,234,567,890 the count is right up to ScoreWork 234,567,890. Then currentCol wraps to 1,410,065,408, and a tenth of that, 141,006,540, is used as the place value. The target becomes 8 and the shown value climbs to 1,362,620,210, above the real total, taking HiScore with it if it was lower.

From there ScoreWork has passed Score and the equality can no longer be met in any sensible way. Two places later currentCol is negative, the target comes out as -6, and currentNum climbs forever just as in the negative case.

The third gap is in AnimateCount. Its comment says the animation runs from position zero, and it resets currentCol, currentNum and currentTarget, but not ScoreWork. Initialize clears ScoreWork, and whether that runs again between two result screens still has to be checked. If it does not, a count to 305 followed by one to 120 starts by showing 305 and can never equal 120. Clearing ScoreWork where the count starts makes the answer irrelevant.

For the wrap I considered making currentCol a long. That would carry the billions place, but it keeps the times-ten encoding, which exists only to be divided back at each use, and it keeps the exact equality as the only exit. I prefer to let currentCol be the place value itself. The largest one an int score needs is 1,000,000,000, which fits, and the largest product with currentNum is 2,000,000,000, which also fits.

The end condition then becomes a question about the place rather than about the sum. Once a digit is finished, Score / currentCol < 10 says it was the top digit, so the count stops there, before the place is multiplied again. That order matters, because the multiplication after the billions place is exactly the one that overflows. For valid totals this gives the same stopping point: with 305 the quotients are 305, 30 and 3, so it ends at the hundreds after the same eleven steps as before. With 1,234,567,890 it ends at the billions, with quotient 1, showing the real total.

One detail of the ending needs care. Today the final digit also computes a target for the next place, which is 0 for ordinary totals, and that sets delayAnimate to DelayTime. The rank zoom probably waits on the same timer, so I set that pause explicitly when the count ends. Some nine-digit totals currently get a non-zero target from the wrapped place at that moment and skip the pause; they will now get the same 0.07 as shorter ones, which is harmless.

For negative totals there is no obviously right picture. I know of no minus image for these rows, and drawing the absolute value would turn a penalty into a good score. Treating the total as 0 is the honest option, and doing it in SetPoint means the targets are always proper digits. SetPoint(0, -50) then shows a single 0 in one step and ends. The caller still holds its own total, so anything it does with that number elsewhere is unaffected.

The high score needs its own treatment. UpdateScore hides every slot and then draws either a special 0 or the digits of a value above zero, so SetHiScore(-1) leaves the row empty until the count lifts it. I leave the stored HiScore alone, since the comparison in Update already raises it to 0 on the first step, and correct only what is drawn.

That drawing rule is written out twice, once per row, with the zero case separate from the digit loop in both. Changing both comparisons would work, but the rule that anything not positive is a single 0 belongs in one place. A shared helper that takes the slots and the value, clamps the value to 0 and draws at least one digit covers both rows and makes the special zero branch unnecessary. For 305 it still reads ids 905, 900 and 903 into slots 0, 1 and 2, and for 0 it reads 900 into slot 0. The slot limit stays as a bound.

Choosing a place is also done twice, in AnimateCount and when a digit is finished, with the same three assignments. Since the meaning of currentCol is what changes, I want a single method to set it together with currentNum and the target, so the two cannot disagree about it. The field's summary has to say that it holds 1, 10, 100, and the comment in Initialize should mention that ScoreWork is cleared at each count as well.

A test should drive Update with steps longer than DelayTime and require IsAnimateCount to turn false. Useful totals are 0, 305, 1,000,000,000, int.MaxValue and -50, with the final digits checked for each, and a high score that ends no higher than the larger of the starting one and the total. A second count to 120 after one to 305 should begin at 0 and end at 120. SetHiScore(-1) should leave one visible 0 in its row. The step count for 305 is worth pinning too, so the pace of ordinary results does not drift.

@@ -77,7 +77,7 @@
 		/// <summary>現在の数値</summary>
 		private int currentNum;
 
-		/// <summary>現在の桁</summary>
+		/// <summary>現在の桁の位（1,10,100...）</summary>
 		private int currentCol;
 
 		/// <summary>現在ターゲットにしている数値</summary>
@@ -119,7 +119,7 @@
 			// checks, so SetHiScore and the count animation need LoadImages first.
 			isAnimateCount = false;
 			// ScoreWork is the part of Score already counted up, built one digit at a time in
-			// Update; it starts from zero here.
+			// Update; it starts from zero here and again at each AnimateCount.
 			ScoreWork = 0;
 			// スコアアニメ用のサウンドチャンネル
 			seChannel = AudioManager.Instance.Open("se", "se_sys_04", "se 0", false);
@@ -338,10 +338,10 @@
 
 					// 次の数値に変更
 					currentNum++;
-					// currentCol/10 is the place value being counted (1, 10, 100...), and
+					// currentCol is the place value being counted (1, 10, 100...), and
 					// currentNum is the step within that place. The high score is raised along
 					// with the count whenever the shown value passes it.
-					int num = ((currentCol/10) * currentNum);
+					int num = currentCol * currentNum;
 
 					// ハイスコア更新
 					if (ScoreWork + num > HiScore)
@@ -354,40 +354,42 @@
 					UpdateScore(ScoreWork + num, HiScore);
 
 					// When the current digit reaches its target, its value is folded into
-					// ScoreWork and counting moves up one place. Example, Score 305: the ones
-					// count 0 to 5 (ScoreWork 5); the tens target is 0 and finishes in one step;
-					// the hundreds then add 100, 200, 300, reaching 305 and ending.
+					// ScoreWork. Counting then moves up one place, or ends if that was the top
+					// digit of Score. Example, Score 305: the ones count 0 to 5 (ScoreWork 5); the
+					// tens target is 0 and finishes in one step; the hundreds then add 100, 200,
+					// 300, reaching 305 and ending.
 					if (currentNum == currentTarget)
 					{
-						// 1桁大きくする
 						ScoreWork += num;
-						currentCol *= 10;
-
-						// ターゲット更新
-						currentTarget = (Score / (currentCol/10)) % 10;
-						// Set to -1 so the increment on the next step starts the new place at 0.
-						currentNum = -1;
-
-						// ターゲットが0ならディレイをかける
-						if(currentTarget == 0)
+
+						// Checked before moving up, because the place after 1000000000 does not
+						// fit in an int. With Score 0 the ones digit is the top digit, so the
+						// first step ends the count.
+						if (Score / currentCol < 10)
 						{
-							// A zero digit finishes in a single step, so this delay keeps a pause
-							// between places.
+							// 最上位の桁まで数えたので終了
+							isAnimateCount = false;
+							// The rank zoom shares this timer, so the pause ahead of it is kept.
 							delayAnimate = DelayTime;
 						}
+						else
+						{
+							// 1桁大きくする
+							SetCountCol(currentCol * 10);
+
+							// ターゲットが0ならディレイをかける
+							if(currentTarget == 0)
+							{
+								// A zero digit finishes in a single step, so this delay keeps a
+								// pause between places.
+								delayAnimate = DelayTime;
+							}
+						}
 					}
 					else
 					{
 						// 適宜ディレイ時間を設定
 						delayAnimate = DelayTime;
-					}
-
-					// The count ends only when the counted digits add up exactly to Score. With
-					// Score 0, the first step finishes the ones digit with ScoreWork 0 and stops.
-					if (ScoreWork == Score)
-					{
-						// 終了
-						isAnimateCount = false;
 					}
 				}
 			}
@@ -674,7 +676,9 @@
 			if (col == 0)
 			{
 				// 0桁目だけスコア反映
-				Score = count;
+				// The count only climbs, and its targets must be digits from 0 to 9, so a total
+				// below zero is treated as 0.
+				Score = Mathf.Max(count, 0);
 			}
 		}
 
@@ -698,13 +702,26 @@
 		{
 			// 0位置からアニメを行う
 			isAnimateCount = true;
-			// currentCol is ten times the place value being counted, so 10 starts at the ones
-			// digit. The target is that digit of Score, for example 5 for 305.
-			currentCol = 10;
-			currentNum = -1;
-			currentTarget = (Score / (currentCol / 10)) % 10;
+			// Whatever an earlier count added up is dropped, so a repeated count also climbs
+			// from zero.
+			ScoreWork = 0;
+			// 1の位から開始
+			SetCountCol(1);
 			// A zero delay makes the first count step run on the next Update.
 			delayAnimate = 0;
+		}
+
+		/// <summary>
+		/// カウントする桁を設定
+		/// </summary>
+		/// <param name="col">桁（1,10,100...）</param>
+		private void SetCountCol(int col)
+		{
+			currentCol = col;
+			// Set to -1 so the increment on the next step starts the place at 0.
+			currentNum = -1;
+			// The target is the digit of Score at this place, for example 5 for 305 at col 1.
+			currentTarget = (Score / currentCol) % 10;
 		}
 
 		/// <summary>
@@ -744,9 +761,6 @@
 		{
 			// All slots are hidden first, so digits left over from a longer earlier value do not
 			// stay on screen.
-			string name = UIManager.resultImageName;
-			int baseid;
-
 			// 一度消して
 			for (var i = 0; i < MaxScoreCol; i++)
 			{
@@ -754,58 +768,40 @@
 				imgHiScore[i].Status.IsDisplay = false;
 			}
 
+			UpdateDigits(imgScore, score);
+			UpdateDigits(imgHiScore, hiscore);
+		}
+
+		/// <summary>
+		/// 1行分の桁メッシュの更新
+		/// </summary>
+		/// <param name="slots">桁群</param>
+		/// <param name="value">表示する数値</param>
+		private void UpdateDigits(CsGraphicMeshContainer[] slots, int value)
+		{
+			string name = UIManager.resultImageName;
 			// 現状フォントの7*16の開始ポイント
-			baseid = 900;
-
-			// 0の時だけ特殊処理
-			if (score == 0)
-			{
-				// Zero would skip the digit loop, so it is drawn as a single 0 in slot 0.
-				var container = imgScore[0];
-				container.ReadFile(atxImage, name, baseid);
+			int baseid = 900;
+
+			// マイナスは0として表示する
+			int rest = Mathf.Max(value, 0);
+			int col = 0;
+
+			// Digits are written from the low end. For example, 305 puts id 905 in slot 0, 900 in
+			// slot 1 and 903 in slot 2. The first digit is drawn before the test, so 0 appears as
+			// a single 0 in slot 0.
+			do
+			{
+				// IDは0ベースなので、現状フォントの7*16の開始ポイントを足して参照する
+				var container = slots[col];
+				container.ReadFile(atxImage, name, baseid + (rest % 10));
 				container.Status.IsDisplay = true;
 				container.UpdateStatus();
-			}
-			else
-			{
-				// Digits are written from the low end. For example, 305 puts id 905 in slot 0, 900
-				// in slot 1 and 903 in slot 2. A negative value draws nothing, because the loop
-				// needs score > 0.
-				for (var col = 0; score > 0 && (col < MaxScoreCol); score /= 10, col++)
-				{
-					var max = score % 10;
-
-					// IDは0ベースなので、現状フォントの7*16の開始ポイントを足して参照する
-					var container = imgScore[col];
-					container.ReadFile(atxImage, name, baseid + max);
-					container.Status.IsDisplay = true;
-					container.UpdateStatus();
-				}
-			}
-
-			// 0の時だけ特殊処理
-			if (hiscore == 0)
-			{
-				var container = imgHiScore[0];
-				container.ReadFile(atxImage, name, baseid);
-				container.Status.IsDisplay = true;
-				container.UpdateStatus();
-			}
-			else
-			{
-				// ハイスコア処理
-				for (var col = 0; hiscore > 0 && (col < MaxScoreCol); hiscore /= 10, col++)
-				{
-					// The same digit split as the score row, written into the high score slots.
-					var max = hiscore % 10;
-
-					// IDは0ベースなので、現状フォントの7*16の開始ポイントを足して参照する
-					var container = imgHiScore[col];
-					container.ReadFile(atxImage, name, baseid + max);
-					container.Status.IsDisplay = true;
-					container.UpdateStatus();
-				}
-			}
+
+				rest /= 10;
+				col++;
+			}
+			while (rest > 0 && col < MaxScoreCol);
 		}
 
 		/// <summary>
